When the ledger printout is not monthly, the title in the second header line ends with the fixed words "n/w okres", so a loose page does not say which period it covers. Let the calling program give the start and end date when it starts a page, and show them in that title. Either date may be left out, and a single day should read as one day. A start later than the end must be rejected before the page number moves. Monthly titles, and callers that give no dates, must keep today's wording.

The title for the second header line is assembled inside the call to ProgiNagl_strony_linia_2_PROC.Run. It starts with "Wydruk dziennika wg symboli kont MPK za " and ends in one of two ways. If VS_okr_mc_ is true, the ending is the month and the year taken from VE_Miesiac and VE_Rok. If it is false, the ending is always the literal "n/w okres".

That literal is the gap. It refers the reader to a period stated somewhere else, and nothing in this expression supplies that period. Someone who holds one page of a non-monthly printout cannot tell from the title whether it covers a week or a quarter. Two printouts of different ranges carry exactly the same title.

The dates have to come from the caller. The expression reads a month, a year and a flag from the parent chain, but no start or end date. A range might be stored somewhere up that chain, but I would have to guess its name and its type. Asking the caller for the two dates needs no such guess, and the caller probably knows the range, because it selects what gets printed.

I want to pass the dates as arguments of Run. The header routine already receives its width, title, page number and line that way, so a Run that takes values is familiar here. The existing Run() without arguments stays as it is, and the new form records the period and then calls it. Dowod_z_Tran holds this class in a field and calls Terminate, CloseForm and ProcessKeys on it, and none of those signatures changes.

I considered an extra constructor or a second Provide that takes the dates, and I decided against both. Instances of the header routine come from ClassRepository.Repository.Provide, which probably finds its target by reflection. A second candidate with the same name could make that lookup ambiguous. The same question applies to Run in a weaker form, so it still has to be checked that nothing in the runtime looks up Run by name alone.

Each date is a nullable DateTime, because a range can be open at one end. With both dates the title says "okres od" and "do". With only a start it says "okres od", and with only an end it says "okres do". With neither date it falls back to "n/w okres", so the new Run called with two nulls gives the same title as the plain one.

Two equal dates deserve their own wording. "okres od 15.03.2024 do 15.03.2024" is correct but clumsy, and "dzień 15.03.2024" says the same thing directly. For that comparison to be reliable, the time of day must not count. I therefore keep only the Date part of each argument, and 08:00 and 17:00 on the same day are treated as one day.

A start later than its end is a mistake in the caller, and printing it would put a nonsensical period on an accounting document. Swapping the dates silently would hide the mistake. I throw an ArgumentException instead, and I do it before the period is stored and before Run() is called. TaskInitialize is where V_Nr_strony goes up, so a rejected call does not use up a page number.

The monthly branch must win whenever VS_okr_mc_ is true, even if the caller also passes dates. The flag already decides what kind of printout this is, and a title that contradicted it would be worse than ignoring the dates. Its wording and its two picture strings move over unchanged, so monthly titles do not change.

Take a printout with VS_okr_mc_ false that covers 15 January to 10 February 2024. The present expression gives "Wydruk dziennika wg symboli kont MPK za n/w okres", whatever the range is. With the two dates passed to Run, the new code gives "Wydruk dziennika wg symboli kont MPK za okres od 15.01.2024 do 10.02.2024". If the caller leaves out the end date, the title finishes with "za okres od 15.01.2024".

The longer title has a cost in width. The fixed wording gives 49 characters and the full range gives 73, and the header routine has to place that text within VS_Szer_wydr. A width of 132, the example used in the comment on the timestamp, leaves plenty of room. How the routine treats a title too long for a narrow printout still has to be checked, and I do not want to shorten dates here on a guess.

The dates are formatted with an explicit pattern and CultureInfo.InvariantCulture, which needs System.Globalization. With the workstation's own culture, the same ledger could show differently written dates on two machines. I do not pass them through Language.Str, because the calls in these lines show it with numbers and text, and I do not know which picture it would expect for a DateTime.

The period should last for one run only. If it stayed in the object, a later plain Run() on the same instance would print an old range under a new page. Terminate already closes what a run has opened, and the comment in Run says the control is removed after Terminate, so I clear both dates there. A caller that starts several pages therefore has to pass the dates for each of them.

A test should pin down the title handed to the header routine in each case: the monthly flag with and without dates, both dates, only a start, only an end, equal days with different times, and no dates at all. It should also check that a reversed range throws and leaves V_Nr_strony as it was. One more case should run the same instance first with dates and then without them, and expect "n/w okres" the second time.

@@ -1,13 +1,16 @@
 /*
  * Starts a new page of the ledger printout. It adds one to the page number held three levels up
  * the parent chain. It runs the page-header routine to build the second header line, then copies
- * that routine's width, page number and line back into the shared state. Next it appends one of
+ * that routine's width, page number and line back into the shared state. The title in that line
+ * names the month or, when the printout is not monthly, the period handed to Run; without such a
+ * period it keeps a fixed text. Next it appends one of
  * two report layouts, chosen by ve_Druk_NaMat.Tak_Nie_P, filled with the current totals. Last, it
  * sets the line counter to 7 and zeroes the page totals. All work happens in TaskInitialize,
  * called once from Run, and everything it changes belongs to the parent chain.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using LannoDex;
 using KMPRuntime.Flow;
@@ -38,6 +41,21 @@
         /// </summary>
         public EMat.AllPrograms.IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
         
+        /// <summary>
+        /// Pattern of the dates shown in the title.
+        /// </summary>
+        private const string FORMAT_DATY = "dd.MM.yyyy";
+        
+        /// <summary>
+        /// First day of the period named in the title, or null when the start is not given.
+        /// </summary>
+        private DateTime? okres_od;
+        
+        /// <summary>
+        /// Last day of the period named in the title, or null when the end is not given.
+        /// </summary>
+        private DateTime? okres_do;
+        
         public KOP_Poczatek_str__6()
         {
             RegisterFields();
@@ -67,10 +85,10 @@
             // page's number.
             parent.parent.V_Nr_strony = parent.parent.V_Nr_strony + 1;
             ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
-            // The title ends with the month and year when VS_okr_mc_ is true, and with fixed text
-            // otherwise. It is passed together with the width, the page number and the current
-            // second header line.
-            ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.VS_Szer_wydr, "Wydruk dziennika wg symboli kont MPK za " + (parent.parent.parent.VS_okr_mc_ ? "miesiąc " + Language.Str(parent.parent.parent.parent.VE_Miesiac.Miesiac, "2P0Z0") + " rok " + Language.Str(parent.parent.parent.parent.VE_Rok.Rok, "4P0Z0") : "n/w okres"), parent.parent.V_Nr_strony, parent.parent.parent.v_Nagl_6.Linia_wydruku);
+            // OpisOkresu supplies the end of the title: the month, the given period or fixed text.
+            // The title is passed together with the width, the page number and the current second
+            // header line.
+            ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.VS_Szer_wydr, "Wydruk dziennika wg symboli kont MPK za " + OpisOkresu(), parent.parent.V_Nr_strony, parent.parent.parent.v_Nagl_6.Linia_wydruku);
             // The routine may change the width, the page number and the header line. They are
             // copied back here, before the report append below, which reads all three.
             parent.parent.parent.VS_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
@@ -97,6 +115,43 @@
             parent.parent.v_Prz_STR.wartosc = 0M;
         }
         
+        /// <summary>
+        /// Words that end the title. A monthly printout (VS_okr_mc_ true) always names its month and
+        /// year, even when a period was given as well.
+        /// </summary>
+        private string OpisOkresu()
+        {
+            if (parent.parent.parent.VS_okr_mc_)
+            {
+                return "miesiąc " + Language.Str(parent.parent.parent.parent.VE_Miesiac.Miesiac, "2P0Z0") + " rok " + Language.Str(parent.parent.parent.parent.VE_Rok.Rok, "4P0Z0");
+            }
+            if (okres_od.HasValue && okres_do.HasValue)
+            {
+                if (okres_od.Value == okres_do.Value)
+                {
+                    return "dzień " + DataTytulu(okres_od.Value);
+                }
+                return "okres od " + DataTytulu(okres_od.Value) + " do " + DataTytulu(okres_do.Value);
+            }
+            if (okres_od.HasValue)
+            {
+                return "okres od " + DataTytulu(okres_od.Value);
+            }
+            if (okres_do.HasValue)
+            {
+                return "okres do " + DataTytulu(okres_do.Value);
+            }
+            return "n/w okres";
+        }
+        
+        /// <summary>
+        /// Formats a date for the title in the same way on every workstation.
+        /// </summary>
+        private static string DataTytulu(DateTime data)
+        {
+            return data.ToString(FORMAT_DATY, CultureInfo.InvariantCulture);
+        }
+        
         public virtual void Run()
         {
             // A fresh control is pushed onto FormStack for the whole run and removed after
@@ -113,7 +168,25 @@
         }
         
         /// <summary>
-        /// Shuts down the header routine if it was created, then closes forms through CloseForm.
+        /// Starts a page whose title names the given period when the printout is not monthly.
+        /// Either date may be null; the time of day is ignored. The period holds for this run only.
+        /// </summary>
+        /// <exception cref="ArgumentException">data_od is a later day than data_do.</exception>
+        public virtual void Run(DateTime? data_od, DateTime? data_do)
+        {
+            // Checked before anything else, so a rejected period leaves the page number alone.
+            if (data_od.HasValue && data_do.HasValue && data_od.Value.Date > data_do.Value.Date)
+            {
+                throw new ArgumentException("The period starts after it ends.", "data_od");
+            }
+            okres_od = data_od.HasValue ? data_od.Value.Date : (DateTime?)null;
+            okres_do = data_do.HasValue ? data_do.Value.Date : (DateTime?)null;
+            Run();
+        }
+        
+        /// <summary>
+        /// Shuts down the header routine if it was created, closes forms through CloseForm and
+        /// forgets the period given to Run.
         /// </summary>
         public virtual void Terminate()
         {
@@ -122,6 +195,9 @@
                 ProgiNagl_strony_linia_2_PROC.Terminate();
             }
             CloseForm();
+            // Without this, a later Run() without dates would print the previous period.
+            okres_od = null;
+            okres_do = null;
         }
         
         public virtual void CloseForm()
